When a listing or the clean-up of operation-log records fails, the error is recorded before the exception goes on to the caller. If that recording fails as well, the caller gets the logging failure and the real cause is lost. This is most likely here, because whatever stops the operation log from being read or deleted may also stop an error from being recorded.

All three operations should always give the caller the original exception with its stack trace. A failure to record the error should stay discoverable on that exception. Nothing else should change.

Every method in this class has the same shape: it calls the DAL, and when that throws, the catch block calls CommonBLLFun.AddOperationErrLog with the exception message and then executes a bare throw. The bare throw is the right way to hand the failure on, but it only works if execution reaches it. The logging call stands directly in the catch block with nothing around it, so an exception from that call leaves the block at once and the rethrow never runs.

When that happens, C# does not join the two exceptions. The new one simply replaces the one being handled, and the original is not even set as its inner exception. The caller therefore sees a message and a stack trace that point at the error logger, while the DAL failure that started it all is gone. It was not recorded either, because recording it is exactly what failed.

In many classes this would be a remote case, but this one manages the operation log itself. AddOperationErrLog probably writes to the same database, perhaps to the same table, that the DAL has just failed to read or delete from. A lost connection or a locked table is then likely to hit both calls in a row. I still have to check where that method writes and whether it already swallows its own errors. The catch blocks here should not depend on the answer, though, since their purpose is to let the DAL's exception through.

Take a paged listing where the DAL throws an exception with the message "Timeout expired", and suppose the logging call then throws an InvalidOperationException with the message "connection closed". Under the present lines the caller receives the InvalidOperationException and never hears of the timeout. Under the new lines the caller receives the timeout exception, with the DAL's stack trace, and its Data dictionary holds the text "System.InvalidOperationException: connection closed".

Now take the ordinary case, where the DAL throws the same "Timeout expired" and the logging call succeeds. Today "Timeout expired" is recorded and the same exception is rethrown. With the change the same text goes to the same method, the guard has nothing to catch, Data is left alone, and the bare throw runs as before. Only the double failure behaves differently.

I put the guarded logging call into one private static method, RecordFailure, and let the three catch blocks call it. Nesting a try inside each catch would also work, but it would repeat the subtle part three times, and one copy could easily drift from the others. The bare throw stays in each method's own catch block, because it is only legal there and because it is what preserves the stack trace. An exception caught and finished inside the helper does not affect which exception the outer throw sends on.

I considered wrapping both failures in an AggregateException, or in a new exception with the original inside. Either would change the type the caller receives, and any code that catches a specific database exception would stop matching. The original exception object should travel on as itself. Swallowing the logging failure without a trace is the other easy choice, but then nobody would learn that the error log is not working. Attaching a short description to the original exception's Data keeps both facts together without altering its type, message or stack trace.

Data needs some care. Its property is virtual, so an unusual exception type could return null, and the runtime hands out a read-only dictionary for a few of its own special exceptions. Writing to that would throw from inside the helper and bring the same masking back by another route. So the helper checks for both before it writes, and in those rare cases the note is dropped while the original exception still gets through. I store a plain string built from the type name and message, not the exception object, because a string is always serializable, which older framework versions demand of values in Data.

The clean-up deserves the same treatment as the two reads. The data transfer screen calls DeleteByData and takes the returned int as its count of log files, while the log list form calls GetListForPage. Neither has to change: signatures and return values are the same, and on failure they still get an exception. In the double-failure case it is now the one that explains why the operation did not complete.

Two comments would become false if I left them. The file header says that a method records the message and rethrows, which should now also say what happens when the recording fails. The remark above the first bare throw says that the caught exception is passed on unchanged after the message has been logged. After this change the message may not have been logged, and Data may carry an extra entry, so I reword it to match.

A test should pin down that, when both the DAL and the error logger fail, each of the three methods throws the DAL's exception and that exception carries the logging failure in Data. A second case should confirm that a successful logging call leaves Data without that entry. Since the logger is reached through a static call and the DAL object is created inside the class, such a test probably has to run against an unreachable or broken database, not against substitutes. Making those two replaceable would be a larger redesign, and this fix does not need it.

@@ -2,7 +2,9 @@
  * Exposes paged listing, filtered listing and date-range deletion of operation-log records by
  * passing each call to one data-access object created in the constructor. Every method has the
  * same shape: it calls the DAL, and if that throws, it records the exception message through
- * CommonBLLFun.AddOperationErrLog and rethrows. None of these methods writes an operation-log
+ * CommonBLLFun.AddOperationErrLog and rethrows. If the recording fails too, which is likely when
+ * the log storage itself is the problem, the DAL's exception is still the one rethrown and the
+ * logging failure is noted in its Data. None of these methods writes an operation-log
  * entry of its own, unlike the entity classes whose write methods do.
  */
 using System;
@@ -27,11 +29,40 @@
         private readonly dal_operationLog ObjDal;
 
         /// <summary>
+        /// Key in Exception.Data under which a failed attempt to record the error is described.
+        /// </summary>
+        private const string LogFailureKey = "OperationErrLogFailure";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public bll_operationLog()
         {
             ObjDal = new dal_operationLog();
+        }
+
+        /// <summary>
+        /// Records a DAL failure without letting a failing log write take its place, so that the
+        /// calling catch block always reaches its own rethrow.
+        /// </summary>
+        /// <param name="ex">The exception raised by the DAL</param>
+        private static void RecordFailure(Exception ex)
+        {
+            try
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+            }
+            catch (Exception logEx)
+            {
+                // The DAL failure is the one the caller has to see. The logging failure is only
+                // attached to it, as a string because Data may require serializable values.
+                // Data is read-only on a few runtime exceptions; writing there would throw and
+                // hide the DAL failure again.
+                if (ex.Data != null && !ex.Data.IsReadOnly)
+                {
+                    ex.Data[LogFailureKey] = logEx.GetType().FullName + ": " + logEx.Message;
+                }
+            }
         }
 
         /// <summary>
@@ -53,9 +84,10 @@
             catch (Exception ex)
             {
 
-                CommonBLLFun.AddOperationErrLog(ex.Message);
-                // A bare throw rethrows the caught exception unchanged, so the caller sees the
-                // DAL's stack trace after the message has been logged.
+                RecordFailure(ex);
+                // A bare throw rethrows the caught exception itself, so the caller sees the DAL's
+                // stack trace whether or not the message could be logged. At most its Data has
+                // gained a note about the failed logging.
                 throw;
             }
 
@@ -74,7 +106,8 @@
             catch (Exception ex)
             {
 
-                CommonBLLFun.AddOperationErrLog(ex.Message);
+                // Must not throw itself, or the reason the list could not be read would be lost.
+                RecordFailure(ex);
                 throw;
 
             }
@@ -99,7 +132,9 @@
             catch (Exception ex)
             {
 
-                CommonBLLFun.AddOperationErrLog(ex.Message);
+                // Whatever blocks deleting log records may block adding one as well; the caller
+                // still gets the reason the deletion failed.
+                RecordFailure(ex);
                 throw;
 
             }
